The download tests only ever put notes in the exact subfolder that the Matriz configuration names. Nothing checks that the download and the missing-numbers query really honour the configured subfolder. A version that searched the whole server folder, or the wrong subfolder, would still pass every test. I want coverage that places notes outside the configured subfolder and proves they are ignored. A download of such a number should warn as if the note did not exist, and such a number should not close a gap in the series listing.

The shared helper `ComConfiguracaoDeDownload` does two things with the same value. It builds the server folder from `Apoio.PastaServidor` and `Apoio.CNPJEmitente`, and it saves the Matriz configuration with `SubpastaDownloadNFe = Apoio.CNPJEmitente`. Because both always agree, every note a test creates sits exactly where the configuration points.

That is fine for the happy path, but it leaves one part of the download configuration untested. If the download or the gap query ignored `SubpastaDownloadNFe` and looked anywhere under the server root, the tests would not notice. The same holds if it looked in the wrong place but happened to find the notes anyway. I want at least one scenario where a note exists on the server but outside the configured subfolder.

The smallest way to get there is to let the helper take the subfolder where the notes are written. The configuration still names the emitter CNPJ. Since `params` has to stay last, I keep the existing `ComConfiguracaoDeDownload(params int[])` signature and make it forward to a new overload taking a `string subpastaDasNotas` first. Existing calls like `ComConfiguracaoDeDownload(31)` and `ComConfiguracaoDeDownload(41, 42, 45)` keep compiling and behave the same. A bare int list cannot bind to the string overload, and the forwarding call with a string and an `int[]` only binds to the new one.

I considered letting the configuration's subfolder vary instead, leaving the notes under the CNPJ. That would test the same mismatch, though. Keeping `SubpastaDownloadNFe` fixed means the saved configuration stays identical across all tests, so only the file placement differs. The name of the other subfolder lives in a private constant, `OutraSubpasta`, because two tests use it.

The first new case is a download. The test stores note 33 under the other subfolder, types 33 and series 1, and calls `btnDownloadNFe_Click`. The existing download test already shows what an unknown number looks like. A message box contains "Não foi possível encontrar uma nota fiscal no servidor" and "Número: 32", and `/tmp/NF-e/Entrada/Erro.txt` is written. So the new case expects the same message with "Número: 33" plus the error file. Today nothing exercises that path. With the new case, a downloader that found nota33.xml anywhere under the server root would write the note to Entrada instead of warning, and the test would fail.

The second scenario belongs in the existing gap test rather than a fresh one. The server already holds 41, 42 and 45 under the CNPJ. I add 43 under the other subfolder with a separate `Directory.CreateDirectory` and `File.Move` of `Apoio.CriarNFe(43)`. The expected listing stays 43 and 44, because 43 in the other subfolder must not count. This only tightens the check. Under the current test, an implementation that scans every subfolder still yields 43 and 44, since nothing else is there. With note 43 added elsewhere, such an implementation would list only 44 and the `Assert.Equal` would fail.

One edge is the wait in the gap test. `Apoio.Esperar` waits until the list is non-empty. A correct implementation still produces two entries and a wrong one still produces one, so the wait cannot hang in either case. The download case relies on `Apoio.Preparar` probably clearing Entrada between tests, as the existing Erro.txt assertion already assumes.

The other subfolder is created inside the helper for the download case. In the gap case, the test creates it itself after the helper has run, so the server is already started with the notes in place. Comments must stay true. The helper's summary now says where the notes go in each overload. The file header, which says notes are copied under the emitter CNPJ, gains a mention that some tests put notes in another subfolder to check they are ignored. The gap test's comment about what the server holds is also updated.

@@ -1,9 +1,11 @@
 /*
  * Tests for sending the backup to the local server, downloading a note from it and listing missing
  * numbers of a series. The shared helper copies generated notes into the server folder under the
- * emitter CNPJ, saves a configuration named Matriz with download enabled and selects it on a new
- * form. Download tests then type a number and series and call the handlers by name, while dialogs
- * are filled through callbacks registered before the handler runs.
+ * emitter CNPJ (or, when asked, under another subfolder), saves a configuration named Matriz with
+ * download enabled and selects it on a new form. Some tests place notes outside the configured
+ * subfolder to check that they are ignored. Download tests then type a number and series and call
+ * the handlers by name, while dialogs are filled through callbacks registered before the handler
+ * runs.
  */
 using System.IO;
 using System.Linq;
@@ -14,15 +16,28 @@
 {
     public class ServicosTestes
     {
+        // A server subfolder that the Matriz configuration never points at.
+        private const string OutraSubpasta = "Filial";
+
         /// <summary>
-        /// Each numero becomes notaN.xml on the server; the configuration is saved before the form
-        /// is created, and then that new form is set to the Matriz entry.
+        /// Each numero becomes notaN.xml on the server, inside the emitter CNPJ subfolder that the
+        /// Matriz configuration points at.
         /// </summary>
         private static frmNFe ComConfiguracaoDeDownload(params int[] notasNoServidor)
         {
+            return ComConfiguracaoDeDownload(Apoio.CNPJEmitente, notasNoServidor);
+        }
+
+        /// <summary>
+        /// Each numero becomes notaN.xml on the server inside subpastaDasNotas, while the
+        /// configuration still names the emitter CNPJ subfolder; the configuration is saved before
+        /// the form is created, and then that new form is set to the Matriz entry.
+        /// </summary>
+        private static frmNFe ComConfiguracaoDeDownload(string subpastaDasNotas, params int[] notasNoServidor)
+        {
             Apoio.Preparar();
             Apoio.IniciarServidor();
-            string pasta = Path.Combine(Apoio.PastaServidor, Apoio.CNPJEmitente);
+            string pasta = Path.Combine(Apoio.PastaServidor, subpastaDasNotas);
             Directory.CreateDirectory(pasta);
             foreach (int numero in notasNoServidor)
                 File.Move(Apoio.CriarNFe(numero), Path.Combine(pasta, "nota" + numero + ".xml"));
@@ -87,10 +102,31 @@
         }
 
         [Fact]
+        public void DownloadIgnoraNotaForaDaSubpastaConfigurada()
+        {
+            // Note 33 is on the server, but not in the subfolder saved in the Matriz
+            // configuration, so the download must warn as if it did not exist.
+            frmNFe form = ComConfiguracaoDeDownload(OutraSubpasta, 33);
+            Apoio.Campo<TextBox>(form, "cpoNumeroNF").Text = "33";
+            Apoio.Campo<TextBox>(form, "cpoSerieNF").Text = "1";
+
+            var mensagem = Apoio.AoAbrirMensagem();
+            Apoio.Chamar(form, "btnDownloadNFe_Click", null, null);
+            Assert.Contains("Não foi possível encontrar uma nota fiscal no servidor", mensagem.ToString());
+            Assert.Contains("Número: 33", mensagem.ToString());
+            Assert.True(File.Exists("/tmp/NF-e/Entrada/Erro.txt"));
+            form.Close();
+        }
+
+        [Fact]
         public void ConsultaDeNumerosAusentesListaAsLacunasDaSerie()
         {
-            // The server holds 41, 42 and 45, so the gaps in the series are 43 and 44.
+            // The configured subfolder holds 41, 42 and 45; 43 exists only in another subfolder
+            // and must not count, so the gaps in the series are still 43 and 44.
             frmNFe form = ComConfiguracaoDeDownload(41, 42, 45);
+            string outraPasta = Path.Combine(Apoio.PastaServidor, OutraSubpasta);
+            Directory.CreateDirectory(outraPasta);
+            File.Move(Apoio.CriarNFe(43), Path.Combine(outraPasta, "nota43.xml"));
             object[] ausentes = null;
             Apoio.AoAbrir<frmConsultaNumeracaoAusente>(f =>
             {
